Icons taken from an image list always come out at the list's own image size, so IconSize has no effect on them. A control that shares a 32 by 32 list but wants 16 by 16 icons has to keep a second list just for the size. Please add an opt-in setting, off by default, that makes image list icons use IconSize instead. While it is on, changing IconSize should update the displayed list icon straight away and notify listeners, as should switching the setting itself. An empty IconSize should still give the list's size. Everything stays as it is when the setting is off.

Two statements in UpdateIcon build an icon from the attached list, one for the index and one for the key. Both end their initializer with Size = this.imageList.ImageSize. The icon therefore has a size from the moment it is created, and IconSize is never consulted on that path. The IconSize setter only stores its value, and its comment says that the current icon keeps its size until the next rebuild. For a list icon even that next rebuild makes no difference.

Take a list whose ImageSize is 32 by 32, with ImageIndex 0 and IconSize set to 24 by 24. The present lines give an icon of 32 by 32, and moving to ImageIndex 1 gives another of 32 by 32. The caller has asked for a size, can read it back from the property, and sees nothing come of it. With the new setting on, the same sequence gives 24 by 24 at both indexes.

I can't simply make IconSize win everywhere. Its initial value comes from UiMetrics.DefaultImageSize rather than from the caller, so every holder with a larger list would shrink its icons without anyone having asked. The text box and drop-down base classes expose this size to their own users, and they must keep getting what they get today. That calls for a separate boolean, UseIconSizeForImageList, which starts as false. With it off, the size chosen for a list icon is still the list's ImageSize.

Another way would be to treat a non-default IconSize as the signal and skip the extra property. That is ambiguous: someone who wants exactly the default size from a 32 by 32 list could not express it, and holders that already set IconSize for plain images would change their list icons as a side effect. An explicit switch avoids both problems.

The index and key statements have to agree, because a key found in the list replaces the icon built from the index. If only one of them honoured the setting, the size would depend on which lookup succeeded. I put the choice in one small helper, GetImageListIconSize, and call it from both. It returns IconSize when the setting is on and the value is not empty, and the list's ImageSize otherwise. The empty case matters because a 0 by 0 icon is no use to anyone, and the list always has a sensible size to offer.

Next is when the size takes hold. A setting that waited for the next index change would be awkward, since a caller who assigns the list first and the size afterwards would see the old size until something unrelated happened. So the IconSize setter rebuilds the list icon when the value really changes and the setting is on, and flipping the setting does the same. A rebuild goes through UpdateIcon, so IconChanged subscribers such as the text box base and the label control hear about the new icon in the usual way. Assigning an equal IconSize, or the same value of the setting, does nothing further.

The rebuild needs care, because UpdateIcon(null) is destructive when there is nothing to build from. If the list has been detached while its icon is still in use, rebuilding would replace a good icon with null. An icon assigned directly by a caller can also carry a list of its own, and rebuilding from that list would swap the caller's object for a new one, or lose it if the index and key match nothing. Checking for an attached list alone is not enough to rule out the second case.

For that reason I keep a flag, iconFromImageList, recording whether the current icon was built here from the list. UpdateIcon clears it on entry and sets it at the end of the list branch when an icon was produced. RefreshImageListIcon rebuilds only when the flag is set and a list is still attached. Icons made from an Image and icons assigned directly are left alone by both setters, so they keep the present rule that a new size waits for a rebuild. The comment in the IconSize setter has to say this now, since it is no longer true of every icon.

Resizing the current icon in place would be cheaper, but I prefer a new object. Subscribers may compare references or hold on to the previous icon, and every other change in this class that they hear about arrives as a rebuild. The picture itself still comes from the list at the list's resolution, so asking for a size above ImageSize probably looks soft. That is the caller's choice to make.

Tests should pin the default first: a 32 by 32 list with IconSize 24 by 24 still gives 32 by 32, and setting IconSize raises no IconChanged. With the setting on, both the index and the key path should give 24 by 24, a change to 20 by 20 should raise IconChanged once with the new size, and an empty IconSize should fall back to 32 by 32. Two more cases guard the flag: a directly assigned icon that carries a list stays the same object when IconSize changes, and an icon whose list has been disposed survives the same change.

@@ -18,6 +18,9 @@
     private int imageIndex = -1;
     private string imageKey = string.Empty;
     private Size iconSize = UiMetrics.DefaultImageSize;
+    private bool useIconSizeForImageList;
+    // True while the current icon was built by UpdateIcon from the attached image list.
+    private bool iconFromImageList;
 
     public IconHolder2()
     {
@@ -174,8 +177,34 @@
         }
         set
         {
-            // The new size takes effect only at the next rebuild; the current icon keeps its size.
+            // The current icon keeps its size until the next rebuild, except that an icon built
+            // from the image list follows at once while UseIconSizeForImageList is on.
+            bool changed = this.iconSize != value;
             this.iconSize = value;
+            if (changed && this.useIconSizeForImageList)
+            {
+                this.RefreshImageListIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether icons built from the image list take IconSize instead of the list's
+    /// own image size. An empty IconSize still gives the list's size. Off by default.
+    /// </summary>
+    public bool UseIconSizeForImageList
+    {
+        get
+        {
+            return this.useIconSizeForImageList;
+        }
+        set
+        {
+            if (this.useIconSizeForImageList != value)
+            {
+                this.useIconSizeForImageList = value;
+                this.RefreshImageListIcon();
+            }
         }
     }
 
@@ -205,8 +234,28 @@
         this.SetImageList(null);
     }
 
+    private Size GetImageListIconSize()
+    {
+        if (this.useIconSizeForImageList && !this.iconSize.IsEmpty)
+        {
+            return this.iconSize;
+        }
+        return this.imageList.ImageSize;
+    }
+
+    private void RefreshImageListIcon()
+    {
+        // An icon assigned directly may carry its own list, and an icon may outlive its list.
+        // Neither is rebuilt here, because that would replace or lose it.
+        if (this.iconFromImageList && this.imageList != null)
+        {
+            this.UpdateIcon(null);
+        }
+    }
+
     private void UpdateIcon(C1Icon newIcon = null)
     {
+        this.iconFromImageList = false;
         // Precedence: an image wins, then the image list, then the icon passed in.
         if (this.image != null)
         {
@@ -216,14 +265,15 @@
         {
             if (this.ImageIndex > -1)
             {
-                newIcon = new C1BitmapIcon() { ImageList = this.imageList, ImageIndex = this.ImageIndex, Source = this.imageList.Images[this.ImageIndex], Size = this.imageList.ImageSize };
+                newIcon = new C1BitmapIcon() { ImageList = this.imageList, ImageIndex = this.ImageIndex, Source = this.imageList.Images[this.ImageIndex], Size = this.GetImageListIconSize() };
             }
             // This is checked after the index, so a key found in the list overrides an icon built
             // from the index.
             if (this.imageList.Images.ContainsKey(this.ImageKey))
             {
-                newIcon = new C1BitmapIcon() { ImageList = this.imageList, ImageKey = this.ImageKey, Source = this.imageList.Images[this.ImageKey], Size = this.imageList.ImageSize };
-            }
+                newIcon = new C1BitmapIcon() { ImageList = this.imageList, ImageKey = this.ImageKey, Source = this.imageList.Images[this.ImageKey], Size = this.GetImageListIconSize() };
+            }
+            this.iconFromImageList = newIcon != null;
         }
         else
         {
